In the cumulative sign-in rewards, an entry only says how many days it stands for while it is still out of reach. Once it can be claimed or has been claimed, its label is just 可领取 or 已领取, so the 7, 14 and 28 day entries read the same. Keep the day count in both of those labels, so players can tell which reward they are looking at.

Refresh writes one of three labels. The progress label works out a day count from dayRewardConf and puts it in the text, but the claimable label is the bare string 可领取 and the claimed one is the bare string 已领取. The day count is a local variable inside the progress branch, so the other two branches have nothing to show. The entry therefore loses its identity exactly when the player has reached it, and two claimable entries side by side carry identical text.

The day count belongs to the entry and not to one display state, so I move that choice into a small private method, GetRewardDay, and let all three branches ask it. Repeating the flag checks in the other branches would also work, but then three copies would have to agree on the order of the flags. I could derive the number from continueDaysRewardEnum, which SignPanel sets on each entry, but the progress label already trusts the config flags, and a second source could contradict it. The order stays as it is: isDay7 wins over isDay14, and a config with neither flag counts as 28.

Take a config with isDay14 set, in month 3. Not yet reached, it reads 3月签到14天 both now and afterwards. Once IsSign is true and IsGetted is false, the present code gives 可领取 and the new code gives 14天可领取. After claiming, 已领取 becomes 14天已领取. A config with neither flag set goes from 可领取 to 28天可领取. I leave the month out of the status labels, because the day count is what separates the entries. That also keeps 14天可领取 shorter than the progress text the same label already has to hold, so I expect no layout trouble, though a look at the panel is still worthwhile.

One thing does shift: the claimable and claimed branches now read dayRewardConf, which they do not touch today. SignPanel already reads rewardId and rewardCount from the selected entry's dayRewardConf when it hands out a reward, so the config is probably always present, but it should be checked that entries which are already claimed when the panel opens carry it too. SignPanel also sets IsGetted and calls Refresh after a claim, so the label moves from 14天可领取 to 14天已领取 with no change on its side. The comment on Refresh quotes the old labels and has to follow.

A test should pin the label for each of the three day counts in both the claimable and the claimed state, and the unchanged progress text for at least one of them. It should also cover a config with both flags set, which must read 7 in every state, and a claim followed by Refresh, where only the status word may change and the number must stay.

@@ -37,8 +37,17 @@
     }
 
     /// <summary>
-    /// IsGetted is checked before IsSign. A claimed entry shows 已领取 on the unclickable background,
-    /// a signed but unclaimed one shows 可领取 on the clickable background, and anything else shows
+    /// Cumulative days this entry stands for. isDay7 takes priority over isDay14, and a config with
+    /// neither flag set is treated as the 28-day reward.
+    /// </summary>
+    private int GetRewardDay()
+    {
+        return signDayData.dayRewardConf.isDay7 ? 7 : (signDayData.dayRewardConf.isDay14 ? 14 : 28);
+    }
+
+    /// <summary>
+    /// IsGetted is checked before IsSign. A claimed entry shows e.g. 7天已领取 on the unclickable background,
+    /// a signed but unclaimed one shows e.g. 7天可领取 on the clickable background, and anything else shows
     /// the progress text on the normal one. Each branch leaves exactly one background active.
     /// </summary>
     public void Refresh()
@@ -49,7 +58,7 @@
             //本月签到次数达到可领取的状态
             if (signDayData.IsSign)
             {
-                rewardTxt.text = "可领取";
+                rewardTxt.text = GetRewardDay() + "天可领取";
                 //不可领取所用背景
                 unClickableBg.SetActive(false);
                 normalClickableBg.SetActive(false);
@@ -63,21 +72,7 @@
                 //初始状态
                 //继续签到才能领取xx，使用的背景就用普通的背景
 
-                int day = 0;
-                // isDay7 takes priority over isDay14, and a config with neither flag set is
-                // treated as the 28-day reward.
-                if (signDayData.dayRewardConf.isDay7)
-                {
-                    day = 7;
-                }
-                else if (signDayData.dayRewardConf.isDay14)
-                {
-                    day = 14;
-                }
-                else
-                {
-                    day = 28;
-                }
+                int day = GetRewardDay();
                 // For example, month 3 and day 14 turn the template into 3月签到14天.
                 string replaceMonthStr = rewardTxtStr.Replace("&month", signDayData.month.ToString());
                 replaceMonthStr = replaceMonthStr.Replace("&day", day.ToString());
@@ -91,7 +86,7 @@
         else
         {
 
-            rewardTxt.text = "已领取";
+            rewardTxt.text = GetRewardDay() + "天已领取";
             //不可领取所用背景
             unClickableBg.SetActive(true);
             //可领取状态所用背景
